A turret that finishes construction becomes armed on the spot, with no activation clip or sound, while one prepared at map start or revived plays the clip but is already armed as it begins. So a turret can shoot while it still looks folded up, and a freshly built one never shows that it came online. Every turret coming into service should play its activation, and its weapon should stay inactive until the clip has run its length. Turrets without a usable activation clip should arm immediately, as they do now.

There are two ways into service here and they disagree. In UpdateSM, when buildTimer reaches BuildTime, the turret goes to Armed, gets maxHealth, loses its progress bar and refreshes its actions; nothing there asks for the activation animation. In PrepareToMapStart the turret gets maxHealth, goes to Armed and only then asks for TurrentAnimation.Building, which plays the Activation clip and triggers AudioEvent.EventActivation when an audio component is present.

The cause is that Armed means two things at once: the turret is in service, and the weapon is live. Its entry action is weaponController.Enable(true), and MyUpdate runs the controller whenever myState is Armed. No state stands for a turret that is complete but still unfolding, so the map start path has to overlap clip and live weapon, and the construction path leaves the clip out altogether.

I want a state between Building and Armed, which I call Activating. Its entry disables the controller, shows the health indicator according to the permanentHealth setting and hides the progress bar, the same display choices Armed makes. Because the weapon is updated only while Armed, being in Activating is enough to hold it still. The explicit Enable(false) matters for a revived turret, whose controller was probably left enabled when it died.

Simply calling SetAnimation after the construction branch arms the turret would be smaller, and it would bring the clip and sound to built turrets. It would leave the worse half in place, though: the weapon would still be live on the first frame of the clip, and a target locked at that moment would probably start the fire animation and cut the activation off.

Another option is to wait until the animation component reports that the clip is no longer playing. I prefer a countdown in UpdateSM. That method receives the fixed step and already measures construction by adding deltaTime, so activation would be timed the same way. Asking the component ties combat readiness to rendering, where a queued clip or an animation that is culled off screen could give a misleading answer.

The length should come from the clip rather than from a new setting, because a separate number would drift as soon as an artist changes the animation. The animation component hands out a state for a named clip with both length and speed, so the duration is length divided by speed. The clip name is then needed both for playing and for measuring, so I keep it in one constant, ActivationClipName, to stop the two from diverging.

Both routes should pass through a single method, BeginActivation. It works out the duration, picks the state, then requests the animation. The order is deliberate: disabling the controller may make it stop firing, and that could lead to an idle animation request. Asking for the activation clip last means it is the request that stands.

Take a turret with BuildTime 5, a fixed step of 0.02 and an activation clip of 1.5 seconds at speed 1. Today it is armed after about 250 steps and plays nothing. With the new state it leaves Building after the same 250 or so steps, starts the clip, and becomes armed about 75 steps later. Construction itself takes no longer; only the weapon waits. The same turret at map start is armed today at the moment the clip is requested, and would now also wait about 75 steps. If the clip's speed were 2, the wait would be 0.75 seconds, or roughly 38 steps.

Turrets without a usable clip need care. If there is no animation component, no clip of that name, or a speed that is zero or negative, the duration is 0. I do not want those to spend even one step in Activating, since PrepareToMapStart arms them directly today. So BeginActivation goes straight to Armed when the duration is not positive. The animation request still follows, which for the map start path is the same order as now.

When the countdown runs out I choose between Armed and Disarmed by asking IsFireGranted. Always going to Armed would be simpler, and the Armed branch would correct it on the next step, but the weapon would be enabled for a moment although fire is not granted. Entering Disarmed directly avoids that. Disarmed does not touch the indicators on entry, which is fine because Activating has already set them. From there the existing switch to Armed applies once fire is granted.

Interruptions mostly take care of themselves. If the turret dies while activating, it probably moves to Destroy like any other living turret, and the countdown stops because only the Activating branch advances it. A revival goes back through PrepareToMapStart, where the resurectMode condition lets it in, and BeginActivation computes a fresh duration, so no leftover time carries over. Calling PrepareToMapStart on a turret that is already activating restarts both the clip and the countdown, which keeps them in step.

The rest of the construction branch keeps its order: state change, then full health, progress bar and RefreshActions. By the time the actions are refreshed the turret has left Building, just as it has today. The mission code that picks turrets out of game objects by casting to TurretBuildingObject is untouched, because the type and its public members keep their shape. What such code could notice is only that a turret with a clip begins shooting later. Several comments have to follow the behaviour as well: the file summary, the 250-step example, the note that map start jumps straight to Armed, and the list of states that freeze the weapon.

One thing to check in play is WeaponController.Enable(false) on a controller that has never been enabled, since until now it was probably always called after Enable(true). I expect it to be harmless. Balance deserves a look too: a long activation clip now costs a turret real firing time, which is the intended meaning of the animation but does affect how early defences respond.

Tests should pin the boundaries. A built turret with a 1.5 second clip must request the clip when construction ends, must not have its weapon updated before the countdown is over, and must be armed afterwards. The same must hold at map start and after a revival. A turret without the clip must be armed as soon as PrepareToMapStart returns. A turret whose activation ends while fire is not granted must land in Disarmed without its weapon being enabled, and one killed halfway through must never become armed by the old countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret building with a single weapon controller, chosen in CommonInit by build type, and
  * a small state machine. UpdateSM, called from MyFixedUpdate with the fixed step, advances
- * construction and switches between Armed and Disarmed as IsFireGranted changes. SetState runs
+ * construction, holds the weapon back in Activating until the Activation clip has run its length,
+ * and switches between Armed and Disarmed as IsFireGranted changes. SetState runs
  * each state's entry actions only on an actual change. The weapon controller is updated in all
  * four update phases, but only while Armed, and its target events go to this object's observers or
  * to the owning player. After death, TryResurect revives the turret and rearms it through
@@ -19,10 +20,26 @@
 	{
 		Idle,
 		Building,
+		/// <summary>
+		/// Complete and at full health, but the weapon waits for the Activation clip to end.
+		/// </summary>
+		Activating,
 		Armed,
 		Disarmed,
 		Destroy
 	}
+
+	/// <summary>
+	/// Clip played when the turret comes into service; its length also sets how long the weapon
+	/// is held back.
+	/// </summary>
+	private const string ActivationClipName = "Activation";
+
+	/// <summary>
+	/// Seconds left before the weapon comes online; counted down by UpdateSM only while
+	/// Activating.
+	/// </summary>
+	private float activationTimeLeft = 0f;
 
 	/// <summary>
 	/// Animation requests handled by SetAnimation; None is only the initial value, since no shown
@@ -165,6 +182,13 @@
 				ShowHealthIndicator(false);
 				ShowProgressBar(true);
 				buildTimer = 0;
+				break;
+			case TurretBuildingState.Activating:
+				// After a resurrection the controller may still be enabled from before death, so
+				// it is switched off until the activation ends.
+				weaponController.Enable(false);
+				ShowHealthIndicator(MutableApplicationSettings.Instance.permanentHealth);
+				ShowProgressBar(false);
 				break;
 			case TurretBuildingState.Armed:
 				weaponController.Enable(true);
@@ -199,16 +223,34 @@
 		case TurretBuildingState.Idle:
 			break;
 		case TurretBuildingState.Building:
-			// Example: with BuildTime 5 and a 0.02 fixed step, about 250 steps pass before the
-			// turret is armed.
+			// Example: with BuildTime 5 and a 0.02 fixed step, about 250 steps pass before
+			// construction ends and the activation begins.
 			buildTimer += deltaTime;
 			ProgressChangedObserver.RaiseEvent(RelativeBuildProgress);
 			if (buildTimer >= BuildTime)
 			{
-				SetState(TurretBuildingState.Armed);
+				BeginActivation();
 				Health = maxHealth;
 				ShowProgressBar(false);
 				RefreshActions();
+			}
+			break;
+		case TurretBuildingState.Activating:
+			// Example: a 1.5 second clip at normal speed holds the weapon back for about 75
+			// steps of 0.02.
+			activationTimeLeft -= deltaTime;
+			if (activationTimeLeft <= 0f)
+			{
+				// Without permission to fire the turret goes straight to Disarmed, so the weapon
+				// is not enabled even for a single step.
+				if (IsFireGranted())
+				{
+					SetState(TurretBuildingState.Armed);
+				}
+				else
+				{
+					SetState(TurretBuildingState.Disarmed);
+				}
 			}
 			break;
 		case TurretBuildingState.Armed:
@@ -235,14 +277,51 @@
 		base.PrepareToMapStart();
 		if (this.TBComponents.FittingCollider != null)
 			this.TBComponents.FittingCollider.enabled = false;
-		// Jumps straight to Armed at full health, bypassing Building, while still playing the
-		// Activation clip; a turret destroyed on start keeps its state unless resurrecting.
+		// Starts the activation at full health, bypassing Building; a turret destroyed on start
+		// keeps its state unless resurrecting.
 		if (destroyedOnStart == false || this.resurectMode)
 		{
 			Health = maxHealth;
+			BeginActivation();
+		}
+	}
+
+	/// <summary>
+	/// Brings a complete turret into service: plays the Activation clip and keeps the weapon
+	/// inactive for its duration. Without a usable clip the turret is armed at once.
+	/// </summary>
+	private void BeginActivation()
+	{
+		activationTimeLeft = GetActivationDuration();
+		if (activationTimeLeft > 0f)
+		{
+			SetState(TurretBuildingState.Activating);
+		}
+		else
+		{
 			SetState(TurretBuildingState.Armed);
-			SetAnimation(TurrentAnimation.Building);
-		}
+		}
+		// Requested after the state change, so an animation request caused by disabling the
+		// weapon cannot replace the Activation clip.
+		SetAnimation(TurrentAnimation.Building);
+	}
+
+	/// <summary>
+	/// Playing time of the Activation clip in seconds, e.g. length 1.5 at speed 2 gives 0.75;
+	/// 0 when there is no animation component, no such clip or no forward playback.
+	/// </summary>
+	private float GetActivationDuration()
+	{
+		float _duration = 0f;
+		if (this.turret_building_components.animation != null)
+		{
+			UnityEngine.AnimationState _clipState = this.turret_building_components.animation[ActivationClipName];
+			if (_clipState != null && _clipState.speed > 0f)
+			{
+				_duration = _clipState.length / _clipState.speed;
+			}
+		}
+		return _duration;
 	}
 
 	public override void MyUpdate()
@@ -251,7 +330,7 @@
 
 		this.UpdateAnimation();
 
-		// The weapon only updates while Armed; Building, Disarmed and Destroy freeze it.
+		// The weapon only updates while Armed; every other state, Activating included, freezes it.
 		if (this.myState == TurretBuildingState.Armed)
 		{
 			this.weaponController.Update();
@@ -418,7 +497,7 @@
 					turret_building_components.animation.wrapMode = WrapMode.Default;
 					// Queued play of the Activation clip, with the activation sound when an audio
 					// component is present.
-					_isPlaying = this.turret_building_components.animation.Play("Activation", AnimationPlayMode.Queue);
+					_isPlaying = this.turret_building_components.animation.Play(ActivationClipName, AnimationPlayMode.Queue);
 					if (this.AC != null)
 					{
 						this.AC.TriggerEvent(AudioEvent.EventActivation);
